The item events wrapper always decides between the Outlook 2000 sink and the Outlook 2002+ sink by reading the host's Version at construction time. A caller cannot override that choice when the read fails, which silently falls back to the old sink. A caller also cannot tell afterwards which sink was chosen. Callers should be able to request a sink explicitly and ask which one is active.

Today the only constructor reads Version through InvokeMember, wraps it in Convert.ToString, and swallows any exception. It then uses Globals.IndexOfOBDELIXString(ver, "9.0") >= 0 to pick OBDELIXOlItemEvents_SinkHelper, and otherwise OBDELIXOlItemEvents_10_SinkHelper. Two things follow from those lines. A failed read leaves ver at its default "9.0", so a newer host whose Version cannot be read still gets the Outlook 2000 sink. The check also looks for "9.0" anywhere in the string, so it probably matches any version text that merely contains that substring. A caller that already knows which host it runs in has no way to say so. The choice is also hidden inside the private sinkHelper field, so nobody can ask which interface the item is wired to. That matters because the 10 sink is the one that delivers BeforeDelete to the wrapper.

I want to keep the existing constructor's behaviour exactly and add a second constructor that takes the module and a bool saying whether to use the 2002+ sink. The detection logic moves into a private static helper that does the null check, reads Version and returns whether the host looks like Outlook 2000. The old constructor chains to the new one with the negation of that result. Because the helper runs while the chained call's arguments are evaluated, a null module still throws the same ApplicationException with the same text before any sink is built. The new constructor repeats that null check so direct callers get the same error. I prefer this to an enum or a settable property. A property would have to swap sinks after construction and deal with a live connection, while a constructor argument fixes the choice before anything can connect.

To report the choice, I add a read-only property next to Connected that tests whether sinkHelper is the 10 sink. Deriving it from the sink's type keeps one source of truth and needs no extra field that could drift out of step.

For example, if Version returns "11.0.5608", the helper finds no "9.0", the old constructor passes true, the 10 sink is built, and the new property reports true. That is the same sink as today. If the Version call throws, ver stays "9.0", the old constructor passes false, and the Outlook 2000 sink is built as before. With the new overload, a caller passes true and gets the 10 sink regardless of what Version says.

Nothing about ConnectTo, RemoveConnection or disposal changes, and both sink classes keep their constructors, so the sink helpers compile untouched. Tests should pin down several things. A null module throws ApplicationException from both constructors. The one-argument constructor still picks the 2000 sink when Version is unreadable. The two-argument constructor honours its flag in both directions, and the new property agrees with the sink that was built.

@@ -20,6 +20,27 @@
 		/// of sink then rests on Globals.IndexOfOBDELIXString finding "9.0" in that string.
 		/// </summary>
 		public OBDELIXOutlookItemEvents(ObroVik.MSO.OBDELIXAddinModule module)
+			: this(module, !IsOutlook2000Host(module))
+		{
+		}
+
+		/// <summary>
+		/// Skips the Version check. When useItemEvents10 is true the Outlook 2002+ sink is used,
+		/// otherwise the Outlook 2000 sink.
+		/// </summary>
+		public OBDELIXOutlookItemEvents(ObroVik.MSO.OBDELIXAddinModule module, bool useItemEvents10)
+		{
+			if (module == null)
+				throw new ApplicationException("The reference is not set to an instance of OBDELIXAddinModule class.");
+			if (useItemEvents10)
+				// Outlook 2002+
+				sinkHelper = new OBDELIXOlItemEvents_10_SinkHelper(module, this);
+			else
+				// Outlook 2000
+				sinkHelper = new OBDELIXOlItemEvents_SinkHelper(module, this);
+		}
+
+		private static bool IsOutlook2000Host(ObroVik.MSO.OBDELIXAddinModule module)
 		{
 			string ver = "9.0"; // by default
 			if (module == null)
@@ -32,12 +53,7 @@
 			}
 			catch
 			{}
-			if (Globals.IndexOfOBDELIXString(ver, "9.0") >= 0)
-				// Outlook 2000
-				sinkHelper = new OBDELIXOlItemEvents_SinkHelper(module, this);
-			else
-				// Outlook 2002+
-				sinkHelper = new OBDELIXOlItemEvents_10_SinkHelper(module, this);			
+			return Globals.IndexOfOBDELIXString(ver, "9.0") >= 0;
 		}
 
 		~OBDELIXOutlookItemEvents()
@@ -108,6 +124,14 @@
 		public bool Connected
 		{
 			get { return sinkHelper.Connected; }
+		}
+
+		/// <summary>
+		/// True when the Outlook 2002+ sink is in use, false for the Outlook 2000 sink.
+		/// </summary>
+		public bool UsesItemEvents10
+		{
+			get { return sinkHelper is OBDELIXOlItemEvents_10_SinkHelper; }
 		}
 
 		public bool ConnectTo(object olItem)
